When the Ab50 check on the FA tablet path rejects a package or a deductible, all that remains is a message ID. FehlerPaketUngültig does not tell which package came in. FehlerSelbstbeteiligungUngültig covers both a wrong number of deductibles and a single deductible with a disallowed value, so the two cannot be told apart afterwards. Please have these rejections leave a diagnostic warning in the standard .NET trace output, naming the check and the values it found. The message IDs, their order and which products pass must stay as they are, and accepted values should leave no such warning.

The package check compares the package it fetched with Ab50 and, when they differ, adds FehlerPaketUngültig to the message list. At that moment the offending package sits in a local variable, and then it is dropped. The ID says that the package is wrong, but not which one arrived, and that is the first thing anyone looking into a rejection wants to know.

The deductible check loses more. It has two branches that fail: a list whose count is not 1, and a single entry whose Wert is none of 0, 150 and 250. Both add the same FehlerSelbstbeteiligungUngültig. A product without any deductible therefore looks exactly like one with a deductible of 300, although the first hints at incomplete data and the second at a wrong choice.

Splitting the message ID in two would separate the cases, but it would change what the tablet receives, and other code probably reacts to the existing ID. I want the result for the caller to stay as it is, so the extra detail belongs in a side channel. System.Diagnostics.Trace suits that: it is part of the platform, needs no new constructor argument, and the factory that builds this class with produktZugriff and meldungsListe can go on doing so. I use the warning level because a rejected product is an expected outcome, not a program fault.

I limit this to the package and the deductible. The check for the private area reports FehlerLeistungsartBereichPrivatFehlt, which already states the whole finding: the area is missing, and there is no value to add. A warning there would only repeat the ID. Accepted products do not reach the new calls at all, so the trace does not fill up with normal traffic.

Take a single deductible of 300. Today the list gains FehlerSelbstbeteiligungUngültig and nothing else happens. Afterwards it gains the same ID, and the trace also carries the class name followed by "Selbstbeteiligung mit unzulässigem Wert 300". With two entries of 150 and 250, today's result is again that same ID; the new warning reads "Anzahl der Selbstbeteiligungen 2 statt 1, Werte: 150, 250". A single 150 passes before and after, with no warning.

The count branch needs some care, because today it rejects without touching any entry. Reading the values for the warning must not turn a rejection into an exception, so a null entry is written as "(leer)", and an empty list as "(keine)". A missing package is written as "(leer)" too. In each branch the message is added first and the warning comes second, so the finding is already in the list before any trace listener runs. Numbers are formatted with the invariant culture, so the same value reads the same on every machine.

Two comments have to move along with this. The header says that a failing check only reports a message ID, which is no longer the whole story for these two checks. The remark in the deductible check says that a wrong count is rejected before any value is read; the rejection still comes first, but the values are now read afterwards for the warning. One point still has to be checked: the package is written through its ordinary text form, so the warning is only as readable as what the package type returns there.

A test should attach a trace listener and pin the pairs of message and warning: a package other than Ab50, an empty deductible list, two deductibles, a list of two with a null entry, and a single 300. Each must add exactly the ID it adds today and write one warning from the check concerned. It should also pin that Ab50 and single deductibles of 0, 150 and 250 write none. I would compare the values in the warning text rather than the full line, since listeners put their own prefix in front of it.

@@ -1,11 +1,14 @@
 /*
  * Checks a Rechtsschutz product sold with the Ab50 package on the FA tablet path. As in the other
- * FA checks, the derived values are filled in before the validations, and each failing check only
- * reports a message ID. This class requires the Ab50 package, an insured group and exactly one
+ * FA checks, the derived values are filled in before the validations, and each failing check
+ * reports a message ID. A rejected package or deductible also leaves a trace warning with the
+ * values found. This class requires the Ab50 package, an insured group and exactly one
  * deductible of 0, 150 or 250. For services it only requires that the private area exists and does
  * not look for a specific service type inside it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Rechtsschutz;
 using SYRIVO.Net.Global.Meldung;
@@ -54,6 +57,8 @@
             if (BT_EnumPaketErweitert.Ab50 != paket)
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerPaketUngültig);
+                // The message ID does not tell which package arrived.
+                ProtokolliereAblehnung("Paket " + FormatiereWert(paket) + " statt Ab50");
             }
         }
 
@@ -68,8 +73,9 @@
         protected void ValidiereSelbstbeteiligung()
         {
             List<BT_Selbstbeteiligung> selbstbeteiligungen = RSProduktZugriff.GetSelbstbeteiligung();
-            // A count other than 1 is rejected before any value is read. With one entry, the
-            // values 0, 150 and 250 pass.
+            // A count other than 1 is rejected whatever the values are. With one entry, the
+            // values 0, 150 and 250 pass. Both failures report the same message ID, so only the
+            // trace warning tells a wrong count from a wrong value.
             if (selbstbeteiligungen.Count == 1)
             {
                 BT_Selbstbeteiligung eineSelbstbeteiligung = selbstbeteiligungen.First();
@@ -77,11 +83,16 @@
                     && eineSelbstbeteiligung.Wert != 150 && eineSelbstbeteiligung.Wert != 250)
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerSelbstbeteiligungUngültig);
+                    ProtokolliereAblehnung("Selbstbeteiligung mit unzulässigem Wert "
+                        + FormatiereWert(eineSelbstbeteiligung.Wert));
                 }
             }
             else
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerSelbstbeteiligungUngültig);
+                ProtokolliereAblehnung("Anzahl der Selbstbeteiligungen "
+                    + FormatiereWert(selbstbeteiligungen.Count) + " statt 1, Werte: "
+                    + FormatiereWerte(selbstbeteiligungen));
             }
         }
 
@@ -94,5 +105,31 @@
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerLeistungsartBereichPrivatFehlt);
             }
         }
+
+        /// <summary>
+        /// Writes the finding behind a rejection to the trace output. Call it after the message has
+        /// been added, so that the message list never depends on a trace listener.
+        /// </summary>
+        private static void ProtokolliereAblehnung(string befund)
+        {
+            Trace.TraceWarning("{0}: {1}", typeof(PlausiPrivatRechtsSchutzAb50FA).Name, befund);
+        }
+
+        private static string FormatiereWerte(List<BT_Selbstbeteiligung> selbstbeteiligungen)
+        {
+            if (selbstbeteiligungen.Count == 0)
+            {
+                return "(keine)";
+            }
+
+            // A null entry must not turn the rejection into an exception.
+            return string.Join(", ", selbstbeteiligungen.Select(
+                s => FormatiereWert(s == null ? null : (object)s.Wert)));
+        }
+
+        private static string FormatiereWert(object wert)
+        {
+            return wert == null ? "(leer)" : string.Format(CultureInfo.InvariantCulture, "{0}", wert);
+        }
     }
 }
